When a file does not match an import format, the reader gives its caller nothing to go on. The format is simply absent from the results, and the log line names only the format and pattern type, not what was wrong. Someone setting up a format cannot tell a misspelt heading from a missing column or a value of the wrong type. After a check, callers should be able to read, for each format tested and rejected, why it was rejected, with record, column, expected and found content where columns were compared. Which formats match must not change.

The present code treats a failed criterion as something not worth keeping. In CheckFormat the else branch does nothing but write a log line, and its own comment says so: the criterion is only logged and stays out of both dictionaries. The log text has slots for the file, the delimiter type, the format and the pattern type. None of these tells anyone what in the file disagreed with the criterion.

The knowledge exists for a moment and is then thrown away. CheckColumnNameMatch holds the record, the position and the expected name when string.Compare returns something other than zero, and it answers with a bare false. CheckColumnTypeMatch is worse placed, because the conversion failure arrives as an exception that an empty catch turns into false. By the time CheckFormat sees the result, only one bit is left.

Take a name criterion that expects Date in column 1 and Amount in column 2, and a record holding Date and Value. Today column 1 passes, column 2 compares Value with Amount, and the method returns false. The caller finds no match and no explanation. With the new lines the same false comes back, but the rejected criterion also carries the sentence: Record 1, column 2: expected the name "Amount", found "Value". That is enough to correct the format or the file.

The second example is a type criterion that wants System.Int32 in column 2, where the first record holds 10 and the second holds n/a. Convert.ChangeType accepts 10 and throws on n/a, and today the catch swallows that. Now the catch notes Record 2, column 2: expected a value of type System.Int32, found "n/a". and still returns false. The exception stays inside the method, just as it does now.

I want the results next to the existing ones, so Reader gets a FormatMismatches list that the parameterless constructor creates together with the two dictionaries. A list suits failures better than another dictionary. CheckFormat uses Add on its dictionaries, which throws on a repeated key, and two criteria that share a name can easily both fail. Diagnosing a failure must not introduce a new way to throw, and a list also keeps the order in which the criteria are tested.

Each entry is a small FormatMismatch object holding the criterion itself and its reasons. Keeping the whole criterion follows what FormatData already does for matches, so a caller can reach the format name, delimiter or pattern type without my copying them. The reasons are plain sentences rather than a structure of row, column and values, because the text and column tests fail in different ways and a person is the one who reads them.

The other route the code suggests is to give both column checks an out parameter and pass the explanation up through every test to CheckFormat. That touches each method between the comparison and the result, and every early return would have to assign something. A field holding the test in progress reaches the two places that know the facts and leaves the rest of the flow alone. CheckFormat sets it to a new object before each AnalyseFile call, so reasons from one criterion cannot leak into the next. The price is that a Reader must not run two checks at once, which is already true of a class whose results go into ordinary dictionaries.

I also considered only lengthening the log message. That would help whoever has the log file, but a screen that asks the user to pick or repair a format would still have nothing to show. The log line therefore keeps its wording, in case somebody searches for it, and the detail goes where callers can read it.

Numbering needs care. Neither column check is told which record it is looking at, so I count the records as they are handed over, starting at 1 for each criterion. The number means the record compared, not the physical line in the file: a header that is skipped before comparison is not counted, and a quoted record may probably span lines. The word Record in the sentence, rather than Line, is deliberate for that reason.

A name test probably tries several records and accepts any one of them, so a failure can produce one reason per record. I keep them all, because I cannot know which record was meant to be the heading. If a later record matches, CheckFormat takes its success branch and the collected reasons are dropped with the object, so FormatMismatches never mentions a criterion that matched. Within one record only the first differing column is noted, since the checks stop there today and going further would change how they run.

A column may not exist at all. With a one-field record and key 2, indexing throws and the catch returns false. The helper that words the reason tests the position against the record length before it reads anything, so it says found no such column and cannot itself throw. The same helper serves both checks, which keeps their sentences alike. Positions below 1 end up in the same wording.

Some failures never reach a column comparison that says no. A text test has no columns, and a column test can probably run out of file before it has seen enough records. For these the closing step adds one sentence, and only when no reason has been noted yet. A text failure states the wanted text with ExactLine, LinesToRead and IgnoreHeaderRow, because those settings together decide which lines are looked at. I prefer that to claiming the text is absent from a given line, as a line outside the range may never be read. A column failure states how many records could be compared against LinesToRead, for instance 2 against 3, and a pattern type without a test is named as such. Every entry thus has at least one reason.

Nothing a caller uses now changes. The dictionaries are filled by the same lines, both checks return the same booleans for the same records, and the log text stays. The additions are one public property and one public class whose constructor and helper methods are internal, so other assemblies can read a mismatch but not build one. The comments that speak of both dictionaries in the constructor and of failures being only logged would become false, so they change too.

Tests should pin the two examples above word for word, the missing column, and a type criterion on a file that is too short. They should also check that a matching criterion leaves FormatMismatches without an entry for it, that two failing criteria with the same name give two entries in order, and that a text criterion which fails gives exactly one reason. For each case the contents of AvailableFormatMatches should be asserted as well, because the matching itself has to stay exactly where it is.

@@ -22,6 +22,76 @@
 
 namespace EzBankRec.FileReader.BAL
 {
+    /// <summary>
+    /// Explains why one criterion did not match the file.
+    /// </summary>
+    public class FormatMismatch
+    {
+        internal FormatMismatch(DM.FormatterCriteria criteria)
+        {
+            this.Criteria = criteria;
+            this.Reasons = new List<string>();
+        }
+
+        public DM.FormatterCriteria Criteria { get; private set; }
+
+        /// <summary>
+        /// One sentence per difference, in the order the records were compared.
+        /// </summary>
+        public List<string> Reasons { get; private set; }
+
+        /// <summary>
+        /// Records handed to a column check so far, so the newest record carries this number.
+        /// </summary>
+        internal int RecordsCompared { get; set; }
+
+        /// <summary>
+        /// Notes what the newest record holds at the 1-based column position.
+        /// </summary>
+        internal void AddColumnReason(int column, string expected, string[] currentRecord)
+        {
+            var found = (column >= 1 && column <= currentRecord.Length)
+                ? "\"" + currentRecord[column - 1] + "\""
+                : "no such column";
+            this.Reasons.Add(string.Format("Record {0}, column {1}: expected {2}, found {3}.",
+                this.RecordsCompared, column, expected, found));
+        }
+
+        /// <summary>
+        /// Adds a reason for a failure that no column comparison explains; does nothing when a
+        /// reason has already been noted.
+        /// </summary>
+        internal void AddClosingReason()
+        {
+            if (this.Reasons.Count > 0)
+            {
+                return;
+            }
+
+            switch (this.Criteria.PatternType)
+            {
+                case CL.ImportPatternTypes.Exact_Match_On_Line:
+                case CL.ImportPatternTypes.Contains_Match:
+                    this.Reasons.Add(string.Format(
+                        "The text \"{0}\" was not found; ExactLine is {1}, LinesToRead is {2}, IgnoreHeaderRow is {3}.",
+                        this.Criteria.StringToSearchFor, this.Criteria.ExactLine,
+                        this.Criteria.LinesToRead, this.Criteria.IgnoreHeaderRow));
+                    break;
+
+                case CL.ImportPatternTypes.Column_Name_Match:
+                case CL.ImportPatternTypes.Column_Type_Match:
+                case CL.ImportPatternTypes.Column_Name_And_Type_Match:
+                    this.Reasons.Add(string.Format("Only {0} record(s) could be compared; LinesToRead is {1}.",
+                        this.RecordsCompared, this.Criteria.LinesToRead));
+                    break;
+
+                default:
+                    this.Reasons.Add(string.Format("There is no test for pattern type {0}.", this.Criteria.PatternType));
+                    break;
+            }
+        }
+    }
+
     public class Reader : IDisposable
     {
         #region disposable code
@@ -47,6 +117,16 @@
         public Dictionary<Tuple<string, string>, object> FormatData { get; set; }
 
         /// <summary>
+        /// One entry for each criterion that was tested and failed, in the order tested.
+        /// </summary>
+        public List<FormatMismatch> FormatMismatches { get; private set; }
+
+        /// <summary>
+        /// Collects the reasons for the criterion under test; CheckFormat renews it each time.
+        /// </summary>
+        private FormatMismatch currentTest;
+
+        /// <summary>
         /// Criteria under test; the validating constructor sets it and Dispose clears it to null.
         /// </summary>
         public IEnumerable<DM.FormatterCriteria> FormtterCriteriaList { get; set; }
@@ -59,10 +139,11 @@
                    MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
             {
-                // CheckFormat adds to both dictionaries directly, so they must exist before any
-                // format check; a failure here is logged and rethrown.
+                // CheckFormat adds to all three collections directly, so they must exist before
+                // any format check; a failure here is logged and rethrown.
                 AvailableFormatMatches = new Dictionary<string, string>();
                 FormatData = new Dictionary<Tuple<string, string>, object>();
+                FormatMismatches = new List<FormatMismatch>();
             }
             catch (Exception ex)
             {
@@ -133,6 +214,7 @@
             var retVal = false;
             foreach (var criteria in formatterCriteriaList.Where(r => r.Delimiter == importFileType))
             {
+                this.currentTest = new FormatMismatch(criteria);
                 if (AnalyseFile(criteria))
                 {
                     // Dictionary.Add throws ArgumentException on an existing key. Two matching
@@ -145,7 +227,10 @@
                 }
                 else
                 {
-                    // A failed criterion is only logged and stays out of both dictionaries.
+                    // A failed criterion stays out of both dictionaries; it is logged, and its
+                    // reasons are kept in FormatMismatches.
+                    this.currentTest.AddClosingReason();
+                    this.FormatMismatches.Add(this.currentTest);
                     Log.WriteLine(string.Format("{0} Failed format Test for {1}: {2} / pattern Type : {3}",
                         this.FileName,
                         importFileType.ToString(),
@@ -194,6 +279,7 @@
                    MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
             {
+                this.currentTest.RecordsCompared++;
                 foreach (var pair in criteria.ColumnNames)
                 {
                     try
@@ -202,11 +288,13 @@
                         var name = pair.Value;
                         if (string.Compare(rec.Trim(), name.Trim()) != 0)
                         {
+                            this.currentTest.AddColumnReason(pair.Key, "the name \"" + name + "\"", currentRecord);
                             return false;
                         }
                     }
                     catch (Exception)
                     {
+                        this.currentTest.AddColumnReason(pair.Key, "the name \"" + pair.Value + "\"", currentRecord);
                         return false;
                     }
                 }
@@ -230,6 +318,7 @@
                    MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
             {
+                this.currentTest.RecordsCompared++;
                 foreach (var pair in criteria.ColumnTypes)
                 {
                     try
@@ -240,6 +329,7 @@
                     }
                     catch (Exception)
                     {
+                        this.currentTest.AddColumnReason(pair.Key, "a value of type " + pair.Value, currentRecord);
                         return false;
                     }
                 }
